A Predecessor built in code starts out as finish-to-start, but one read by DataContractSerializer from a payload that leaves out PredecessorType ends up with the enum's zero value instead. The same link therefore means different things depending on how it was created, and nothing signals the difference. A payload without a dependency type should give a finish-to-start link, just as a newly constructed object does. Any type stated in the payload must still be honoured, including the enum's zero value, and what is written to the wire must stay exactly as it is.

The default dependency type lives in one place today: the initializer on the predecessorType field, which sets PredecessorType.FinishToStart. That works for anything built with new. The class is a DataContract, though, and DataContractSerializer creates its objects without running constructors or field initializers. The comment above the field says as much: a payload without the element leaves the enum's default value. So the class knows about the gap and documents it, but does nothing to close it.

This matters because the dependency type decides how two schedule details relate in time. ScheduleDetail holds a list of Predecessor objects and so does ScheduleDetailDTO, so these links probably cross the service boundary as part of a larger graph, where one link with a silently different type is easy to miss. If the enum has no member with value zero, the result is worse still: the serializer refuses to write an undefined enum value, so such an object could be read but not sent back. I still have to check the enum for that. If its zero member turns out to be FinishToStart itself, the outcome is right today only by accident of numbering, and stating the default explicitly is still worthwhile.

The serializer has a hook made for this. A method marked OnDeserializing runs on the fresh object before any of its data members are read. If it puts FinishToStart in the field, an absent element leaves that value alone and a present element overwrites it through the property setter. The attribute and StreamingContext both come from System.Runtime.Serialization, the same namespace that supplies DataContract and DataMember, so no new dependency is involved.

Take a payload with ID 7 and Lag 2 and no PredecessorType element. Under the present code the object comes back with ID 7, Lag 2 and a PredecessorType equal to zero cast to the enum. With the callback in place, ID and Lag come back the same and PredecessorType is FinishToStart. Now take a payload that names the enum's zero member explicitly, supposing that member is something other than FinishToStart. Today the field is already zero and stays so. Afterwards the field starts as FinishToStart, the setter sees a different value and stores the zero member, so the result is again what the sender wrote.

That second case is why I don't want to repair the value after reading. An OnDeserialized method, or a getter that maps zero to FinishToStart, can't tell a missing element from one that explicitly carries the zero value, and would rewrite a legitimate choice. Marking the member as required would remove the ambiguity too, but by rejecting payloads that are accepted now, which is a harsher contract than anyone needs. Setting the default first avoids both problems.

The callback should write to the field and not go through the property. The setter calls OnPropertyChanged, and at that moment the base model's own constructor hasn't run either, so raising a notification for a value nobody changed is pointless and possibly unsafe. There is one small side effect on notifications while reading: an explicit FinishToStart now matches the field already and raises nothing, whereas an explicit zero value, if that is a different member, now does raise. Nobody can normally subscribe to an object that is still being read, so I expect this to matter only if the base model keeps some state of its own in OnPropertyChanged, which is worth a quick look.

With two places needing the same default, I'd rather name it once as a private constant and use it in both the initializer and the callback. Otherwise someone could change one and bring back exactly the mismatch I am removing. Being private, it adds nothing to the public surface or to the data contract.

The wire format doesn't move. The member keeps Order 9 and its attribute carries nothing but that order, so it is still emitted for every value. The sequence does have one consequence worth writing down: the serializer skips an element that turns up out of order, so a misplaced PredecessorType behaves like a missing one and now also reads as finish-to-start. The comment on the field becomes false once the callback exists and has to be rewritten, and the comments on the sequence and on the property should say what absence means.

Tests should pin down three things with a real DataContractSerializer. A payload without the element yields FinishToStart. Every defined enum member survives a round trip, the zero-valued one above all, since that guards against the default winning over explicit data. And the XML written for a given object still contains the PredecessorType element in its present position, including when its value is FinishToStart.

@@ -1,7 +1,8 @@
 /*
  * Serializable link from one schedule detail to another, with a dependency type and a lag, plus
  * display fields and edit metadata. It implements the IItem, IEntity, IEntity<int> and IName
- * contracts, and each setter raises OnPropertyChanged only on a real change.
+ * contracts, and each setter raises OnPropertyChanged only on a real change. A link that is read
+ * from a payload without a dependency type is finish-to-start, the same as one built with new.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +17,12 @@
 	[DataContract]
 	public class Predecessor : DataValidatingModel, IItem, IEntity, IEntity<int>, IName
 	{
+		/// <summary>
+		/// The dependency type of a link that does not state one, whether the link is built with
+		/// new or read from a payload that has no PredecessorType element.
+		/// </summary>
+		private const PredecessorType DefaultPredecessorType = PredecessorType.FinishToStart;
+
 		private int id;
 		private int scheduleDetailId;
 		private int scheduleDetailPredecessorId;
@@ -25,18 +32,20 @@
 		private string editedByName;
 		private DateTime editedTimestamp;
 		/// <summary>
-		/// This default applies only to objects built with new. DataContractSerializer skips
-		/// constructors and field initializers, so a payload without PredecessorType leaves the
-		/// enum's default value instead.
+		/// This initializer covers only objects built with new. DataContractSerializer skips
+		/// constructors and field initializers, so SetDeserializationDefaults assigns the same
+		/// default to objects that are read from a payload. Keep the two in step.
 		/// </summary>
-		private PredecessorType predecessorType = PredecessorType.FinishToStart;
+		private PredecessorType predecessorType = DefaultPredecessorType;
 		private decimal lag;
 		private int taskId;
 
 		/// <summary>
 		/// The Order values fix the element sequence, 1 through 11, that DataContractSerializer
 		/// writes and expects. Renumbering or inserting members changes the wire format for both
-		/// ends.
+		/// ends. An element that is missing, or that comes out of sequence, is never assigned, so
+		/// its member keeps the value it had before reading began. For PredecessorType that is
+		/// DefaultPredecessorType; for the other members here it is the zero or null of their type.
 		/// </summary>
 		[DataMember(Order = 1)]
 		public int ID { get => id; set { if (id == value) return; id = value; OnPropertyChanged("ID"); } }
@@ -64,6 +73,11 @@
 		[DataMember(Order = 8)]
 		public DateTime EditedTimestamp { get => editedTimestamp; set { if (DateTime.Equals(editedTimestamp, value)) return; editedTimestamp = value; OnPropertyChanged("EditedTimestamp"); } }
 
+		/// <summary>
+		/// Optional on reading: a payload without this element yields FinishToStart. On writing the
+		/// element is always present, whatever the value, so a type that equals the enum's zero
+		/// value still arrives as stated.
+		/// </summary>
 		[DataMember(Order = 9)]
 		public PredecessorType PredecessorType { get => predecessorType; set { if (predecessorType == value) return; predecessorType = value; OnPropertyChanged("PredecessorType"); } }
 
@@ -81,5 +95,22 @@
 		[DataMember(Order = 11)]
 		[Display(ResourceType = typeof(Strings), Name = "ID")]
 		public int TaskID { get => taskId; set { if (taskId == value) return; taskId = value; OnPropertyChanged("TaskID"); } }
+
+		/// <summary>
+		/// Runs before DataContractSerializer reads the members above, on an object whose field
+		/// initializers have not run. A PredecessorType in the payload is read afterwards and
+		/// replaces this default.
+		/// </summary>
+		/// <remarks>
+		/// Correcting the value after reading would not do, because by then a missing element and
+		/// an explicit zero value look the same. The field is assigned directly, because setting
+		/// the property would raise OnPropertyChanged for a value that nobody changed.
+		/// </remarks>
+		/// <param name="context">Supplied by the serializer; not used.</param>
+		[OnDeserializing]
+		private void SetDeserializationDefaults(StreamingContext context)
+		{
+			predecessorType = DefaultPredecessorType;
+		}
 	}
 }
